Choosing Off or Xbox for a Rennetia client, or for an Ashita v3 install, overwrites the pad mode and input map in the game's registry keys. The player's own mapping is lost. If they later switch back to "Use my FFXI Config", the launcher reads back the values it wrote itself. It then reports them as the player's map, so the pad stays off or stuck on the stock layout. The launcher should keep the player's own mapping the first time it overwrites it. Choosing Config again should bring that mapping back into the registry, and the status texts should say so.

Today `Resolve` handles Config with one registry read. `ReadFfxiRegistry` tries the 32-bit view, then the 64-bit view, then the default view, and the key paths in list order. The first key that has both a pad mode and an input map wins, and that result is returned with `FromConfig = true`. Nothing records where those values came from. In the Rennetia branch of `Apply`, Off and Xbox both go through `WriteFfxiRegistry`, which sets `padmode000` and `padsin000` on every key it can open for writing in every view. The plain `padmode` and `padsin` names are also overwritten when they already exist. Once that write lands, the player's values are gone. The Ashita branch does the same write for v3 installs.

Here is a concrete case. The registry holds `padmode000 = "1,0,0,0,1,1"` and the player's own `padsin000`. The player picks Off for Rennetia. The registry now holds `"0,0,0,0,0,0"` and `XboxPadSin`. The player then picks Config. `ReadFfxiRegistry` finds both values non-blank and returns them, so `plan.FromConfig` is true. `Apply` returns "Rennetia reads your FFXI Config map." without writing anything. The pad stays off under the label of the player's own config, and the original map cannot be recovered from inside the launcher. Picking Xbox and then Config fails in the same way: the stock map is reported as the player's.

The cause is that the registry does two jobs. It is the source of truth for Config and also the place the launcher writes Off and Xbox, with no memory between the two. I want the launcher to keep a copy of the player's map the first time it overwrites it. Config should prefer that copy, and when the registry is the target, restoring the copy should put the player's values back.

I could keep the copy inside the same registry keys under extra value names. That would add values to keys the game itself reads, and writing them needs the same elevated access that already fails for some users. A small XML file under the local application data folder avoids both problems. The file already uses `XDocument` and `XElement` to write the managed Rennetia boot XML, so I use the same shape: a `gamepad` root with `padmode000`, `padsin000` and `padguid000`, and a null GUID saved as an empty element. The folder name comes from the assembly name, with "Launcher" as a new literal only when that name is missing.

`PadPlan` gains a `FromBackup` flag with a default of false. Every existing positional construction keeps compiling, and callers that only read `FromConfig` see the same value. A plan loaded from the copy has both flags true, because it is the player's own map. `FromBackup` only adds the fact that the registry may hold launcher values right now. I update the record's summary and the file header to say this.

Saving happens just before an Off or Xbox registry write, and only if no copy exists yet. If a copy already exists, the registry may hold launcher values from the previous overwrite, and reading it again would replace the real map with our own. The save reads through `ReadFfxiRegistry`, so it follows the same view and path order and the same blank and "-1" handling as the Config read. If nothing is found, nothing is saved. Config with no map falls back to the Xbox plan. I skip the save for Config, because in that case the registry read has just come back empty, so there is nothing to keep. Any I/O failure is swallowed, and Config then reads the registry exactly as it does today.

Loading sits at the front of `Resolve` for Config. A missing, unreadable or incomplete file counts as no copy, and the registry read follows as before. A blank GUID in the file becomes null. `WriteFfxiRegistry` already skips a null GUID, and the Off and Xbox plans never wrote one, so the GUID the player had is still in the registry when the copy is restored. This works out correctly without extra handling.

In the Rennetia registry path, Config with a found map now splits in two. When the map came from the registry, the early return and its text stay exactly as they are. When it came from the copy, the copy is written with `WriteFfxiRegistry`. On success the copy is deleted and the status says the saved map was restored. On failure the copy stays, and the text asks for administrator rights, the same advice the Off and Xbox failures give. The copy is deleted only after a successful write. Otherwise a failed restore would lose the map for good, which is the very problem this change addresses.

The Ashita v3 path gets the same rules in a shorter form, because its registry result was never reported. Off and Xbox save first, and Config with a copy deletes the copy only if the write reports success. For non-v3 Ashita installs the registry is not touched, so the copy stays. Those installs still benefit, because Config now passes the saved map to `AshitaBootService.WriteGamepad` instead of whatever the launcher last left in the registry. The same applies to the managed Rennetia boot XML: with a copy present it receives the player's map. The return texts of the Ashita branch do not change, because a restored copy is still the player's own Config map.

`Preview` goes through `Resolve`, so it sees the copy automatically. For Rennetia I add one line ahead of the existing Config line that says Config will put the saved map back, because "Rennetia already reads your FFXI Config map" would be wrong while the registry still holds the Off values. For Ashita the preview keeps "Using your FFXI Config map.", which matches what `Apply` returns. This also matters because the window calls `Preview` to fill its hint text whenever the settings change.

One edge I cannot fully solve is a user who used Off or Xbox before this change. At the first overwrite, the registry already holds launcher values, and those are what gets saved. That is no worse than today, since Config would have read the same values. Another edge is a genuine player map that equals the stock Xbox layout. The copy then holds the same values, and restoring it is harmless. If the user deletes the file by hand, Config simply falls back to the registry.

With the change, the earlier example runs differently. Off saves `"1,0,0,0,1,1"` and the player's own input map to the file, then writes `"0,0,0,0,0,0"`. Config loads the copy and writes `"1,0,0,0,1,1"` and the player's map back. It deletes the file and returns "Restored your saved Config map to the game settings." A second Config finds no file and reads the restored registry, and the status goes back to "Rennetia reads your FFXI Config map." Choosing Xbox twice in a row leaves the first copy untouched.

Tests should cover several cases. Off followed by Config restores the original registry values and deletes the file. A failed restore keeps the file. A second Off does not replace an existing copy. Config with neither a copy nor a registry map still gives the Xbox plan and the "No Config map found" text. A file with a blank `padmode000` is ignored. I also mend the comments in `Apply`, the Ashita branch and `Resolve` that describe Config as a pure registry read or the v3 write result as always ignored.

@@ -1,8 +1,9 @@
 /*
  * Turns a controller mode choice into a pad mode string, an input map string and an optional
  * device GUID, then writes them where the selected client reads them. Normalize folds free text
- * into one of the three modes, and Resolve builds a PadPlan from it, reading the existing registry
- * values for Config. Apply sends that plan to a boot XML file, to the registry, or to
+ * into one of the three modes, and Resolve builds a PadPlan from it, reading for Config the copy
+ * of the player's own map saved before the launcher first overwrote it, else the existing registry
+ * values. Apply sends that plan to a boot XML file, to the registry, or to
  * AshitaBootService, depending on the client kind. Preview returns the same kind of status text
  * without writing anything. ReadFfxiRegistry and WriteFfxiRegistry share one list of key paths and
  * search the same three registry views.
@@ -51,16 +52,25 @@
         @"SOFTWARE\PlayOnline\SquareEnix\FinalFantasyXI"
     };
 
+    // The player's own map, kept the first time Off or Xbox overwrites the registry values, so
+    // Config can put it back later.
+    private static readonly string BackupPath = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        typeof(GamepadService).Assembly.GetName().Name ?? "Launcher",
+        "pad-backup.xml");
+
     /// <summary>
-    /// FromConfig is true only when Resolve took the values from the registry; Apply and Preview
-    /// use it to tell a found map from the Xbox fallback.
+    /// FromConfig is true only when Resolve took the values from the player's own map, in the
+    /// registry or in the saved copy; Apply and Preview use it to tell a found map from the Xbox
+    /// fallback. FromBackup is true when the map came from the saved copy, which means the
+    /// registry may still hold values this launcher wrote.
     /// </summary>
-    public sealed record PadPlan(string PadMode, string PadSin, string? PadGuid, bool FromConfig);
+    public sealed record PadPlan(string PadMode, string PadSin, string? PadGuid, bool FromConfig, bool FromBackup = false);
 
     public static string Apply(string clientKind, string clientPath, string gamepadMode, string? ashitaSlug = null)
     {
-        // The plan is resolved before the client branch, so Config mode reads the registry even
-        // when the result goes to the boot XML.
+        // The plan is resolved before the client branch, so Config mode reads the saved copy or the
+        // registry even when the result goes to the boot XML.
         var mode = Normalize(gamepadMode);
         var plan = Resolve(mode);
         if (string.Equals(clientKind, "Rennetia", StringComparison.OrdinalIgnoreCase))
@@ -77,10 +87,22 @@
                     new XElement("padguid000", plan.PadGuid ?? ""))).Save(Path.Combine(clientPath, "legendary-gamepad.xml"));
                 return "Saved controller settings for the separate Legendary Rennetia installation.";
             }
-            // A found Config map is not written back, because those values were just read from the
-            // registry.
+            // A Config map found in the registry is not written back, because those values were just
+            // read from there. A saved copy is written back, since the registry may still hold the Off
+            // or Xbox values, and the copy is dropped only once the write lands.
             if (mode == Config && plan.FromConfig)
-                return "Rennetia reads your FFXI Config map.";
+            {
+                if (!plan.FromBackup)
+                    return "Rennetia reads your FFXI Config map.";
+                if (!WriteFfxiRegistry(plan.PadMode, plan.PadSin, plan.PadGuid))
+                    return "Could not restore your saved Config map. Run the launcher as administrator, or set the pad again in Config.";
+                ClearConfigBackup();
+                return "Restored your saved Config map to the game settings.";
+            }
+
+            // Off and Xbox overwrite the player's map, so it is copied first unless a copy exists.
+            if (mode != Config)
+                SaveConfigBackup();
 
             // False means no key could be opened for writing in any view.
             if (!WriteFfxiRegistry(plan.PadMode, plan.PadSin, plan.PadGuid))
@@ -100,12 +122,18 @@
             && !string.IsNullOrWhiteSpace(clientPath)
             && Directory.Exists(clientPath))
         {
-            // The enabled flag is false only for Off; v3 installs also get the registry write,
-            // whose result is ignored here.
+            // The enabled flag is false only for Off. v3 installs also get the registry write: Off
+            // and Xbox copy the player's map first, and a restored copy is dropped once it lands.
+            // Otherwise the result is ignored here.
             AshitaBootService.WriteGamepad(clientPath, plan.PadMode, plan.PadSin, plan.PadGuid, mode != Off, ashitaSlug);
 
             if (PathFinder.IsAshitaV3(clientPath))
-                WriteFfxiRegistry(plan.PadMode, plan.PadSin, plan.PadGuid);
+            {
+                if (mode != Config)
+                    SaveConfigBackup();
+                if (WriteFfxiRegistry(plan.PadMode, plan.PadSin, plan.PadGuid) && plan.FromBackup)
+                    ClearConfigBackup();
+            }
         }
 
         // Off wins first, then a found Config map, then Config without a map, which Resolve has
@@ -124,6 +152,8 @@
         var rennetia = string.Equals(clientKind, "Rennetia", StringComparison.OrdinalIgnoreCase);
         if (mode == Off)
             return rennetia ? "Off writes Enable Gamepad = no into FFXI settings." : "Gamepad off. Ashita will not enumerate a controller.";
+        if (mode == Config && plan.FromBackup && rennetia)
+            return "Config puts your saved map back into the game settings.";
         if (mode == Config && plan.FromConfig)
             return rennetia ? "Rennetia already reads your FFXI Config map." : "Using your FFXI Config map.";
         if (mode == Config) return "No Config map found — using Xbox.";
@@ -132,12 +162,16 @@
 
     private static PadPlan Resolve(string mode)
     {
-        // Off keeps the Xbox input map and swaps in OffPadMode with no GUID; Config falls back to
-        // the Xbox plan when ReadFfxiRegistry returns null.
+        // Off keeps the Xbox input map and swaps in OffPadMode with no GUID. Config takes the saved
+        // copy first, because the registry may hold values this launcher wrote, then the registry,
+        // and falls back to the Xbox plan when both are missing.
         if (mode == Off)
             return new PadPlan(OffPadMode, XboxPadSin, null, false);
         if (mode == Config)
         {
+            var saved = LoadConfigBackup();
+            if (saved != null)
+                return saved;
             var fromConfig = ReadFfxiRegistry();
             if (fromConfig != null)
                 return fromConfig with { FromConfig = true };
@@ -237,4 +271,51 @@
         key.SetValue(name, value, RegistryValueKind.String);
     }
 
+    private static void SaveConfigBackup()
+    {
+        // Only the first overwrite is kept: once a copy exists, the registry may already hold
+        // launcher values, so it is not read again. A failure leaves Config reading the registry.
+        try
+        {
+            if (File.Exists(BackupPath))
+                return;
+            var current = ReadFfxiRegistry();
+            if (current == null)
+                return;
+            Directory.CreateDirectory(Path.GetDirectoryName(BackupPath)!);
+            new XDocument(new XElement("gamepad",
+                new XElement("padmode000", current.PadMode),
+                new XElement("padsin000", current.PadSin),
+                new XElement("padguid000", current.PadGuid ?? ""))).Save(BackupPath);
+        }
+        catch { /* no copy */ }
+    }
+
+    private static PadPlan? LoadConfigBackup()
+    {
+        // A missing, unreadable or incomplete copy counts as none, so Config reads the registry.
+        try
+        {
+            if (!File.Exists(BackupPath))
+                return null;
+            var root = XDocument.Load(BackupPath).Root;
+            var padMode = root?.Element("padmode000")?.Value.Trim();
+            var padSin = root?.Element("padsin000")?.Value.Trim();
+            if (string.IsNullOrWhiteSpace(padMode) || string.IsNullOrWhiteSpace(padSin))
+                return null;
+            var padGuid = root?.Element("padguid000")?.Value.Trim();
+            return new PadPlan(padMode, padSin, string.IsNullOrWhiteSpace(padGuid) ? null : padGuid, true, true);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static void ClearConfigBackup()
+    {
+        try { File.Delete(BackupPath); }
+        catch { /* the copy stays and Config keeps using it */ }
+    }
+
 }
